The form 2 education program journal can be narrowed by SRO, educational organization, dates, count type and program type, but not by what a user reads in its rows. A parameter keyed by Code, ProgramName, OrganizationName or OrganizationCity is silently ignored, and the full list comes back as if the filter had matched everything. These four keys should restrict the list. Letter case and word order should not matter, parts of words should be enough, and several filters should apply together. A blank text should restrict nothing, and the existing filters must keep working as they do.

The list method turns a FormParameterList into arguments for Sp_EducationProgramFormNumberTwoTotalJournal. It asks HasValue for a key, and when there is a value it parses it into one of the local variables. The keys are property names of V_EducationProgramFormNumberTwoTotalJournal, produced by L2N. The block before the procedure call knows exactly five of them: SROId, EducationOrganizationId, DateBegin, DateEnd and ProgramCountTypeId. The program type list is handled afterwards on the materialized rows.

The cause of the gap is that no code reads the keys of the text columns. Since the keys are simply property names, it is reasonable for a form to send OrganizationCity in the same way as it sends SROId. The method never asks about that key, so the value disappears without an error. That is worse than a refusal, because the user sees a full list and can take it for the answer to the question.

The first decision is where to filter. The procedure call takes sroId, spoId, vuzId, the two dates and programCountTypeId, and none of these can carry a text. Passing text to the procedure would mean changing its signature in the database and the generated call with it, which is much more than this need justifies. The method already has a precedent for the other way: program types are compared in memory once the rows are loaded. I follow that precedent and put the text filter right after it, on the same result list.

The cost of this choice is that a text filter does not reduce what the procedure returns. A request that has only a city still loads every row that the procedure allows and then discards most of them. That is the same load as today, because such a request currently gets the complete list anyway. If the journal ever grows so large that this hurts, the text arguments can move into the procedure later without any change for callers.

The second decision is how to compare. Equality would be nearly useless for organization names, which are long and which nobody types in full. A plain substring is better, but it fails when the user gives the words in another order or types two spaces. So I split the parameter on whitespace and require every word to occur somewhere in the column, ignoring case. A word may match inside a longer one, which also suits Russian endings, because the stem is enough.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It handles Cyrillic letters in both cases and does not depend on the culture of the server process. It does treat "е" and "ё" as different letters, so a user who types one will not find the other. I accept that limit, since folding these letters is a separate rule that nobody needs in order to make the four keys work.

Take a concrete row with OrganizationName "Строительный колледж" and OrganizationCity "Казань", and a request whose only parameter is OrganizationName with the text "колледж строит". Under the present lines all procedure arguments stay null, the text is never read, and this row comes back together with every other row. Under the new lines ReadWords gives two words, "колледж" and "строит". Both occur in the name when case is ignored, so the row stays, while a row named "Технический университет" contains neither word and is dropped.

Now add OrganizationCity with the text "самара" to the same request. Today the result is still the full list. With the new condition the name matches but "Казань" does not contain "самара", so the row is dropped. The four columns are joined with a logical AND, which is how the other filters already combine: the procedure receives its arguments together, and the program type filter narrows its result further.

Blank and missing texts need care. When the key has no value, ReadWords falls back to an empty string, and Split with RemoveEmptyEntries returns an empty array. The same array comes out for a text made only of spaces. All over an empty array is true, so ContainsWords lets every row through, including a row whose column is null. When there are words and the column is null, the column is treated as an empty string, no word is found in it, and the row is left out instead of causing a NullReferenceException.

Reading four more keys in the present style would make the block much harder to follow. Each read spells out L2N with the full journal type twice, once for HasValue and once for the indexer, and a slip between the two copies would check one key and parse another. That is why I introduce ReadValue, which computes the name once and returns a nullable value, and ReadWords beside it for the texts. Both are private and accept the same kind of lambda that L2N takes.

Moving the five existing reads to ReadValue must not change what the procedure receives. A missing key still gives null, and a present one still goes through Parse with the same type. Both dates are still cut to their Date part, so 14:30 on some day is still passed as 00:00 of that day. I also keep the order in which the values are parsed, so if two of them are malformed, the same one fails first. The variable spoId stays null on every call, because no parameter sets it, and I do not invent one here.

The public signature stays as it is. The form plugin's data access passes its FormParameterList straight to this method, so the new keys reach it with no change there. The one difference a caller can notice is the wanted one: if a form already sends one of the four keys, it now gets a shorter list. The comments also have to follow, so the file header, the parameter's documentation and the note above the mapping now mention the text filters.

One assumption still has to be checked, namely that Parse handles string as it handles int and DateTime. The method is generic, and this class already uses it for plain values and for a list of ids, so a string is probably the simplest case for it. It is worth confirming with a text that contains spaces and Cyrillic letters, because the forms will send exactly that.

Tests should pin the matching rules first: words in a different order, different case, part of a word, a text of spaces only, and a null column both with and without a filter on it. Next comes a request with two text keys where only one matches, which must return nothing for that row. Finally, a request with only the five older keys should be checked for the arguments that reach the procedure, including a DateBegin with a time of day and a completely empty parameter list, since those reads now go through a shared helper.

@@ -3,7 +3,8 @@
  * with its per-member detail. The list method turns form parameters into arguments for the stored
  * procedure Sp_EducationProgramFormNumberTwoTotalJournal. The parameters are keyed by the names of
  * the journal's properties. Each returned row is mapped to a
- * V_EducationProgramFormNumberTwoTotalJournal, and program types are then filtered in memory. The
+ * V_EducationProgramFormNumberTwoTotalJournal. Program types and the text columns (code, program
+ * name, organization name and city) are then filtered in memory. The
  * by-id method reads the T_EducationProgram row with its related records eagerly loaded, adds the
  * rows of Sp_EducationProgramFormNumberTwoTotalJournalDetail and sums their student counts.
  */
@@ -40,53 +41,81 @@
         }
 
         /// <summary>
+        /// Значение параметра с именем свойства журнала или null, если параметр не задан
+        /// </summary>
+        private static T? ReadValue<T>(FormParameterList parameters,
+            System.Linq.Expressions.Expression<Func<V_EducationProgramFormNumberTwoTotalJournal, object>> property) where T : struct
+        {
+            var name = L2N(property);
+            return parameters.HasValue(name) ? parameters[name].Parse<T>() : (T?)null;
+        }
+
+        /// <summary>
+        /// Слова текстового параметра с именем свойства журнала
+        /// </summary>
+        private static string[] ReadWords(FormParameterList parameters,
+            System.Linq.Expressions.Expression<Func<V_EducationProgramFormNumberTwoTotalJournal, object>> property)
+        {
+            var name = L2N(property);
+            var text = parameters.HasValue(name) ? parameters[name].Parse<string>() : null;
+
+            // A null separator array splits on any whitespace. A missing or blank text gives an
+            // empty array.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Содержит ли значение все слова без учёта регистра и порядка
+        /// </summary>
+        private static bool ContainsWords(string value, string[] words)
+        {
+            // With no words the result is true for any value, including null.
+            var text = value ?? string.Empty;
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Получить записи формы 2 по общей основной образовательной программе по условию
         /// </summary>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">
+        /// Параметры формы, ключи которых совпадают с именами свойств журнала. Код, название программы,
+        /// название и город организации ищутся по словам: строка должна содержать все слова параметра
+        /// </param>
         /// <returns></returns>
         public List<V_EducationProgramFormNumberTwoTotalJournal> LoadEducationProgramFormNumberTwoTotalJournalByFilter(FormParameterList parameters)
         {
             using (var db = CreateDataContext())
             {
-                // Each filter starts as null, which means "not restricted" for the procedure. No
-                // parameter sets spoId, so it is passed as null on every call.
-                int?
-                    sroId = null,
-                    spoId = null,
-                    vuzId = null,
-                    programCountTypeId = null
-                    ;
-
-                DateTime?
-                    dateBegin = null,
-                    dateEnd = null;
-
-                // Parameter keys are the journal property names produced by L2N, so a key that is
-                // missing or has no value leaves the matching procedure argument null.
-                if (parameters.HasValue(L2N<V_EducationProgramFormNumberTwoTotalJournal>(p => p.SROId)))
-                    sroId = parameters[L2N<V_EducationProgramFormNumberTwoTotalJournal>(p => p.SROId)].Parse<int>();
-
-                if (parameters.HasValue(L2N<V_EducationProgramFormNumberTwoTotalJournal>(p => p.EducationOrganizationId)))
-                    vuzId = parameters[L2N<V_EducationProgramFormNumberTwoTotalJournal>(p => p.EducationOrganizationId)].Parse<int>();
+                // A key that is missing or has no value gives null, which means "not restricted"
+                // for the procedure. No parameter sets spoId, so it is passed as null on every call.
+                int? spoId = null;
+                var sroId = ReadValue<int>(parameters, p => p.SROId);
+                var vuzId = ReadValue<int>(parameters, p => p.EducationOrganizationId);
 
                 // Both dates are cut to their Date part, so a value of 14:30 on some day is passed
                 // as 00:00 of that day.
-                if (parameters.HasValue(L2N<V_EducationProgramFormNumberTwoTotalJournal>(p => p.DateBegin)))
-                {
-                    var date = parameters[L2N<V_EducationProgramFormNumberTwoTotalJournal>(p => p.DateBegin)].Parse<DateTime>();
-                    dateBegin = date.Date;
-                }
-
-                if (parameters.HasValue(L2N<V_EducationProgramFormNumberTwoTotalJournal>(p => p.DateEnd)))
-                    dateEnd = parameters[L2N<V_EducationProgramFormNumberTwoTotalJournal>(p => p.DateEnd)].Parse<DateTime>().Date;
-
-                if (parameters.HasValue(L2N<V_EducationProgramFormNumberTwoTotalJournal>(p => p.ProgramCountTypeId)))
-                    programCountTypeId = parameters[L2N<V_EducationProgramFormNumberTwoTotalJournal>(p => p.ProgramCountTypeId)].Parse<int>();
+                var dateBegin = ReadValue<DateTime>(parameters, p => p.DateBegin);
+                if (dateBegin.HasValue)
+                    dateBegin = dateBegin.Value.Date;
+
+                var dateEnd = ReadValue<DateTime>(parameters, p => p.DateEnd);
+                if (dateEnd.HasValue)
+                    dateEnd = dateEnd.Value.Date;
+
+                var programCountTypeId = ReadValue<int>(parameters, p => p.ProgramCountTypeId);
+
+                // The procedure has no arguments for the text filters, so their words are only
+                // read here and are applied to the loaded rows below.
+                var codeWords = ReadWords(parameters, p => p.Code);
+                var programNameWords = ReadWords(parameters, p => p.ProgramName);
+                var organizationNameWords = ReadWords(parameters, p => p.OrganizationName);
+                var organizationCityWords = ReadWords(parameters, p => p.OrganizationCity);
 
                 // The procedure applies the SRO, organization, date and count-type filters.
                 // Nullable columns are replaced here: ids and counts become 0, and missing dates
                 // become DateTime.Now, so a row without dates shows the time of the call. Id is
-                // set to the program id, so rows are keyed by program.
+                // set to the program id, so rows are keyed by program. Text columns are copied
+                // as they are, and the text filters below treat a null as an empty string.
                 var result = db.Sp_EducationProgramFormNumberTwoTotalJournal(sroId, spoId, vuzId, dateBegin, dateEnd, programCountTypeId)
                 .Select(s => new V_EducationProgramFormNumberTwoTotalJournal()
                 {
@@ -112,6 +141,14 @@
                     var educationProgramTypeIds = parameters[L2N<V_EducationProgramFormNumberTwoTotalJournal>(p => p.EducationProgramTypeId)].Parse<List<int>>();
                     result = result.Where(p => educationProgramTypeIds.Contains(p.EducationProgramTypeId)).ToList();
                 }
+
+                // Text columns are filtered on the same list. A row is kept when each column
+                // contains all the words of its own parameter. A column whose parameter is missing
+                // or blank has no words to look for and does not restrict the list.
+                result = result.Where(p => ContainsWords(p.Code, codeWords)
+                    && ContainsWords(p.ProgramName, programNameWords)
+                    && ContainsWords(p.OrganizationName, organizationNameWords)
+                    && ContainsWords(p.OrganizationCity, organizationCityWords)).ToList();
 
                 return result;
             }
